MsrFmeaElementViewModel and ProcessFmeaElementViewModel each declare their own RComponentTree that silently hides the base one, so the same pitfall is written and explained twice. State that hiding once, explicitly, while both classes keep their property names, element types and separate base value.

MsrFmeaElementViewModel and ProcessFmeaElementViewModel both derive directly from FemaBaseElementViewModel, and both declare a List-typed RComponentTree over the inherited one. The two declarations differ only in element type, MsrFmeaElementDetail against ProcessFmeaDetail, and each carries its own comment warning that the base property is a separate value. Neither uses the new modifier, so the compiler warns about hiding in both places and only the comments show that it is meant.

I put the property in one generic class between the base and these two, with the element type as its parameter, and mark it new there. Renaming the property would remove the hiding altogether, but services assign RComponentTree from element.DetailList.ToList(), and whatever reads the result probably relies on that name. Making the base itself generic would reach every view model that uses it. I also leave the severity, failure and optimization lists alone: they are EntityList types, which may constrain their type argument, whereas List accepts any type.

Behaviour through the typed properties stays as it is. If a caller assigns three MsrFmeaElementDetail items to RComponentTree on an MsrFmeaElementViewModel, reading it through that type gives three today, and reading through a FemaBaseElementViewModel reference gives null as long as nobody has set the base property. With the generic class both reads give the same answers. A ProcessFmeaElementViewModel given one ProcessFmeaDetail likewise gives one and null.

The Serializable attribute is not inherited, so the new class needs its own. The backing field moves up one level, which matters to field-based binary serialization: a payload written before the change may not restore this value afterwards. These look like transient view models, but it still has to be checked that none are stored that way. A serializer that writes properties by name may also emit them in another order. A test should pin the typed read and the separate base read for both classes, plus the RComponentTree name in the serialized output.

@@ -52,21 +52,25 @@
     }
 
     /// <summary>
+    /// Base for view models whose RComponentTree holds detail records. It hides the base
+    /// RComponentTree, so code using the base type sees the other, separate property.
+    /// </summary>
+    [Serializable]
+    public class FemaDetailElementViewModel<TDetail> : FemaBaseElementViewModel
+    {
+        public new List<TDetail> RComponentTree { get; set; }
+    }
+
+    /// <summary>
     /// 测量系统FMEA元素视图模型
     /// </summary>
     [Serializable]
-    public class MsrFmeaElementViewModel : FemaBaseElementViewModel
+    public class MsrFmeaElementViewModel : FemaDetailElementViewModel<MsrFmeaElementDetail>
     {
         /// <summary>
         /// FmeaSeverity集合
         /// </summary>
         public EntityList<MsrFmeaRiskSeverity> FmeaSeverityList { get; set; }
-
-        /// <summary>
-        /// This hides the base RComponentTree with a different element type, so code using the base
-        /// type sees the other, separate property.
-        /// </summary>
-        public List<MsrFmeaElementDetail> RComponentTree { get; set; }
 
         /// <summary>
         /// 主结构数据
@@ -88,18 +92,12 @@
     /// 过程FMEA元素视图模型
     /// </summary>
     [Serializable]
-    public class ProcessFmeaElementViewModel : FemaBaseElementViewModel
+    public class ProcessFmeaElementViewModel : FemaDetailElementViewModel<ProcessFmeaDetail>
     {
         /// <summary>
         /// FmeaSeverity集合
         /// </summary>
         public EntityList<ProcessFmeaRiskSeverity> FmeaSeverityList { get; set; }
-
-        /// <summary>
-        /// This also hides the base RComponentTree; the base property and this one hold separate
-        /// values.
-        /// </summary>
-        public List<ProcessFmeaDetail> RComponentTree { get; set; }
 
         /// <summary>
         /// 失效集合
